When an activity has nothing written for one of its sections (mission, before start, remember, characters definition), the detail panel still shows that section's heading with nothing under it, which looks like missing content. A section with a blank description should disappear, heading included, and return when a later activity fills it.

Each of the four description setters does one thing today: it assigns the string it receives to its own text field. None of them touches the heading that belongs to the same section. The header comment confirms that the teacher line is the only case with logic, hiding its label along with the name when no name is given. The sections have the same label-and-value shape but lack that treatment, so a heading stays on screen when its body is empty. Both ActivityFullDetailsView and StoryStarterView pass activity fields such as activity.mission straight into these setters, so a blank value reaches the panel as it is.

I let the description decide whether the section is visible, because a heading without a body tells the reader nothing. The title setters can stay plain writes: setting text on an inactive object is harmless, so callers may set title and description in either order. Asking each view to toggle sections would repeat the rule in two places and expose the panel's layout to them. Since the rule is identical for all four sections, one private helper, SetSectionDescription, takes the title field, the description field and the text, and every description setter goes through it.

Take SetMissionDescription(""). At present missionField.text becomes empty and missionFieldTitle keeps whatever visibility it had, so a visible heading stands alone. With the helper, hasText is false and both objects go inactive. With "Write a short story", hasText is true, both objects are activated and the text is written, so a panel reused after a blank activity recovers. Null and "   " count as blank too, through IsNullOrWhiteSpace. The string is still assigned in every case, so no old description lingers in a hidden field.

One new dependency matters: a description setter now also needs its title reference assigned in the inspector, and it activates that title whenever there is text. Probably every panel already has these wired, but the prefabs should be checked. The header comment has to change as well, since the teacher line is no longer the only special case. A test should pin down, for each of the four sections, that a blank description hides exactly its own pair, and that a blank followed by real text shows both again with the new text.

@@ -1,7 +1,7 @@
 /*
  * Exposes setters for an activity detail panel; each method writes one string into one text field,
- * and no state is kept between calls. The teacher line is the only case with logic: both the label
- * and the name are hidden when no name is given. The four section titles and their descriptions
+ * and no state is kept between calls. The teacher label and name are hidden when no name is given, and
+ * a section's title and description when the description is blank. The section titles and descriptions
  * each have their own setter, so a caller fills a section with two calls.
  */
 using UnityEngine;
@@ -77,7 +77,7 @@
 
         public void SetMissionDescription(string text)
         {
-            missionField.text = text;
+            SetSectionDescription(missionFieldTitle, missionField, text);
         }
 
         public void SetBeforeStartTitle(string text)
@@ -87,7 +87,7 @@
 
         public void SetBeforeStartDescription(string text)
         {
-            beforeStartField.text = text;
+            SetSectionDescription(beforeStartFieldTitle, beforeStartField, text);
         }
 
         public void SetRememberTitle(string text)
@@ -97,7 +97,7 @@
 
         public void SetRememberDescription(string text)
         {
-            rememberField.text = text;
+            SetSectionDescription(rememberFieldTitle, rememberField, text);
         }
 
         public void SetCharactersDefinitionTitle(string text)
@@ -107,7 +107,19 @@
 
         public void SetCharactersDefinitionDescription(string text)
         {
-            charactersDefinitionField.text = text;
+            SetSectionDescription(charactersDefinitionFieldTitle, charactersDefinitionField, text);
+        }
+
+        /// <summary>
+        /// A blank description hides the section's title and field together; a later non-blank one
+        /// shows both again. Both references must be assigned in the inspector.
+        /// </summary>
+        private static void SetSectionDescription(TMP_Text sectionTitle, TMP_Text sectionField, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            sectionTitle.gameObject.SetActive(hasText);
+            sectionField.gameObject.SetActive(hasText);
+            sectionField.text = text;
         }
     }
 }
